The policy-capture recovery-IVA configuration popup is hard to follow. Everything that happens on Aceptar sits inside the constructor as one anonymous handler nested in another, and the load response is handled inline in the same way. To see when the busy indicator goes up and down, or when the popup closes, a reader has to untangle the nesting. Please make the load and save sequences readable as separate, flat steps, and keep the constructor to setup and wiring. Behaviour must stay exactly the same, including the order of steps and what ClickAceptar subscribers receive.

The popup has two asynchronous exchanges with ServiciosCapturaPoliza: it fetches the configuration when it loads and saves it on Aceptar. Each has a part that issues the call and a part that runs when the answer arrives. Both answers are handled by inline lambdas, and the save answer is a lambda inside another lambda inside the constructor.

That nesting is the awkward part. In the Aceptar block, the text reads as flag assignment, save call, busy off, event, close, busy on. At run time, assuming the service answers asynchronously as the callback style suggests, the order is flag assignment, save call, busy on, and only later busy off, event, close. The line that raises the indicator sits below the one that clears it, so the source misleads anyone who reads it from top to bottom.

I want four named steps: the existing Loaded handler, ConfiguracionObtenida for the load answer, btnAceptar_Boton_Click for the click, and ConfiguracionGuardada for the save answer. Each then reads in the order in which it executes. The constructor only has to connect the Aceptar button to its handler. The cancel wiring is a single lambda that calls Close, with nothing hidden in it, so it can stay as it is.

The tempting alternative is one helper that issues a call, raises the indicator and clears it around a supplied action, since both exchanges touch busy_configuracion. The two callbacks do not clear it at the same point, though. The load callback casts, fills the checkbox and only then sets IsBusy to false, while the save callback sets it to false before it notifies anyone. A shared helper would have to move one of them or take an option to choose, and two short assignments are cheaper than that.

The order around the calls matters too. Today IsBusy becomes true after the service method has been invoked, not before. Raising it first looks more natural, but if the service method threw while starting the request, the indicator would then be left on, which does not happen now. I keep the call first and the indicator second in both places, so that this stays a change of structure only.

Take a configuration that arrives with UsarSoloFolio true, where the user unticks the box and presses Aceptar. Under the present lines the checkbox shows as ticked after loading, the click writes false into the loaded object, that object goes to the save call, and the ClickAceptar subscriber receives it as sender with UsarSoloFolio false. With the named methods the same values go through the same statements: ConfiguracionObtenida ticks the box, btnAceptar_Boton_Click writes false, and ConfiguracionGuardada raises the event with _conf.

The second case is Aceptar running before the load answer has arrived. _conf is still null, so the first statement of the click handler fails with a null reference before any save is attempted. The new handler starts with the same statement and fails in the same way. The busy indicator probably keeps the user from reaching the button during that time. A guard there would be a behaviour decision of its own, so I leave it out.

The sender in ConfiguracionGuardada needs care. Both callbacks now have a parameter called sender, and in the load callback that is the configuration itself, which is why it is cast. In the save callback I must not forward sender to subscribers, because the present code passes the _conf field and ignores what the service hands back. The popup is created elsewhere with a company id and a handler attached to ClickAceptar, so the constructor signature, the event and its sender all have to stay as they are.

The explicit assignment of null to _conf in the constructor can go as well. A reference field starts out null, and the assignment comes straight after the Loaded subscription, with no load able to run in between. The summary on the field already says that it stays null until loading assigns it, and that remains true. That summary and the one on ClickAceptar speak of "the load callback" and "the save callback", which will now have names, so I point them at those methods.

A test would need stand-ins for the service and the controls, which I would not introduce for this alone, so a manual check is the realistic route. It should confirm that the indicator shows during both calls and clears after each, that the checkbox reflects the loaded flag, and that a save raises ClickAceptar once with the edited object before the popup closes. Cancelling should close the popup without saving or raising the event.

@@ -21,7 +21,7 @@
         
         private int _idEmpresa;
         /// <summary>
-        /// Stays null until the load callback assigns it; the Aceptar handler edits and saves this
+        /// Stays null until <see cref="ConfiguracionObtenida"/> assigns it; the Aceptar handler edits and saves this
         /// instance, so it depends on that load having finished.
         /// </summary>
         private CapturaPolizaRecuperacionIVACompNacConfiguracion _conf;
@@ -31,7 +31,7 @@
         #region Eventos
 
         /// <summary>
-        /// Raised only from the save callback, with the configuration object as sender rather than
+        /// Raised only from <see cref="ConfiguracionGuardada"/>, with the configuration object as sender rather than
         /// the popup.
         /// </summary>
         public event EventHandler ClickAceptar;
@@ -47,27 +47,9 @@
 
             // Inicializaciones
             this.Loaded += new System.Windows.RoutedEventHandler(ctrlCapturaPolizaRecuperacionIVACompNacConfiguracion_Loaded);
-            _conf = null;
 
             // Enlaces
-            btnAceptar.Boton_Click += new System.EventHandler((s,a) => 
-                {
-                    _conf.UsarSoloFolio = chkUsarSoloFolio.IsChecked;
-
-                    ServiciosCapturaPoliza.GuardarCapturaPolizaRecuperacionIVACompNacConfiguracion(_conf, new System.EventHandler((ss, aa) => 
-                    {
-
-                        busy_configuracion.IsBusy = false;
-
-                        if (ClickAceptar != null) ClickAceptar(_conf, new System.EventArgs());
-
-                        this.Close();
-
-                    }));
-
-                    busy_configuracion.IsBusy = true;
-                } 
-            );
+            btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
 
             btnCancelar.Boton_Click += new System.EventHandler((s, a) => this.Close());
 
@@ -76,21 +58,39 @@
         void ctrlCapturaPolizaRecuperacionIVACompNacConfiguracion_Loaded(object sender, RoutedEventArgs e)
         {
 
-            ServiciosCapturaPoliza.ObtenerCapturaPolizaRecuperacionIVACompNacConfiguracion(_idEmpresa, new System.EventHandler((s, a) => 
-            {
-                // The service callback passes the loaded configuration in as sender, so it is cast
-                // from there.
-                _conf = (CapturaPolizaRecuperacionIVACompNacConfiguracion)s;
-
-                chkUsarSoloFolio.IsChecked = _conf.UsarSoloFolio;
-
-                busy_configuracion.IsBusy = false;
-
-            }));
-
+            ServiciosCapturaPoliza.ObtenerCapturaPolizaRecuperacionIVACompNacConfiguracion(_idEmpresa, new EventHandler(ConfiguracionObtenida));
 
             busy_configuracion.IsBusy = true;
 
         }
+
+        private void ConfiguracionObtenida(object sender, EventArgs e)
+        {
+            // The service callback passes the loaded configuration in as sender, so it is cast
+            // from there.
+            _conf = (CapturaPolizaRecuperacionIVACompNacConfiguracion)sender;
+
+            chkUsarSoloFolio.IsChecked = _conf.UsarSoloFolio;
+
+            busy_configuracion.IsBusy = false;
+        }
+
+        private void btnAceptar_Boton_Click(object sender, EventArgs e)
+        {
+            _conf.UsarSoloFolio = chkUsarSoloFolio.IsChecked;
+
+            ServiciosCapturaPoliza.GuardarCapturaPolizaRecuperacionIVACompNacConfiguracion(_conf, new EventHandler(ConfiguracionGuardada));
+
+            busy_configuracion.IsBusy = true;
+        }
+
+        private void ConfiguracionGuardada(object sender, EventArgs e)
+        {
+            busy_configuracion.IsBusy = false;
+
+            if (ClickAceptar != null) ClickAceptar(_conf, new EventArgs());
+
+            this.Close();
+        }
     }
 }
